Received invoices can be filtered by description and by received document number only on the whole value. Clients rarely know a description word for word, and often have just a fragment of the supplier's number, so they must fetch many invoices and search them locally. Allow partial-text matching on these two fields. Existing exact conditions must keep their meaning, though the fields' input type name in the schema may change.

In the received-invoice filter, Description, VariableSymbol and ReceivedDocumentNumber all use EqualNonEqualStringOperationFilterInputType. Going by its name, that type offers equality and inequality and no substring operations. That suits a variable symbol, which a client normally has in full. It suits the other two poorly: a description is free text, and the received document number is assigned by the supplier, so a user may remember only its tail or a prefix.

Take an invoice whose ReceivedDocumentNumber is "FV-2024-0042" and whose Description is "Office toner, March". Today an eq condition with "0042" does not match it, and a condition such as description contains "toner" should be rejected at validation, since the input type has no such operation. With the new type, receivedDocumentNumber endsWith "0042" and description contains "toner" both select that invoice, while eq with the full "FV-2024-0042" selects it as before.

I derive a new operation type from the equality type and call its Configure first, so whatever those two fields accept now stays available, and then I add contains, startsWith and endsWith. Switching the fields to the stock StringOperationFilterInputType would be shorter, but it also brings the negated text operations, which nobody needs here. Widening the equality type itself would be worse: other filters probably share it, and they would all gain text search unasked. VariableSymbol therefore stays on the equality type. Deriving relies on that class being inheritable and on its resting on the library's string operation type, because the default handlers for text operations look for that; both are probably true, and building the schema will confirm them.

The new type gets an explicit name, as the partner address filter already does, so it cannot collide with its parent if the parent sets one. One effect is visible to clients: the two fields now have a differently named input type. Conditions written inline, or passed inside a variable for the whole invoice filter, are unaffected, but a query that declares a variable of the old operation type just for one of these fields has to declare the new name. S3QueryInvoicing applies this filter through UseFiltering with ReceivedInvoiceFilterInputType, whose class name does not change, so it needs no adjustment. The header comment counts three differences from the issued-invoice filter, and this makes a fourth, so it has to say so.

A test should build the schema and check that both fields expose the three text operations next to eq, and that variableSymbol does not. It should also run the filter with "0042" and "toner" against an invoice like the one above, plus one that must not match. Whether matching ignores case is decided by the data source and not by this type, and whether that source translates all three operations still has to be checked against a real query.

@@ -1,12 +1,14 @@
 /*
  * Builds the filter input that clients use to query received invoices. It mirrors the
- * issued-invoice filter field for field, with three differences: it filters the received document
- * number instead of an order number, uses the Uuid operation type for Guid, and has no delivery
- * address. Only the listed fields are exposed, and linked code-list records are matched through
+ * issued-invoice filter field for field, with four differences: it filters the received document
+ * number instead of an order number, uses the Uuid operation type for Guid, has no delivery
+ * address, and also matches the description and the received document number on partial text.
+ * Only the listed fields are exposed, and linked code-list records are matched through
  * sub-filters. The partner address gets its own separately named filter type.
  */
 using HotChocolate.Data;
 using HotChocolate.Data.Filters;
+using HotChocolate.Types;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Invoicing.Parts;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.CodeList;
@@ -29,9 +31,11 @@
         descriptor.Field(f => f.Id).Type<IdOperationFilterInputType>();
         descriptor.Field(f => f.DocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
         descriptor.Field(f => f.Guid).Type<UuidOperationFilterInputType>();
-        descriptor.Field(f => f.Description).Type<EqualNonEqualStringOperationFilterInputType>();
         descriptor.Field(f => f.VariableSymbol).Type<EqualNonEqualStringOperationFilterInputType>();
-        descriptor.Field(f => f.ReceivedDocumentNumber).Type<EqualNonEqualStringOperationFilterInputType>();
+
+        // Clients often know only a part of these two values, so they accept partial text too.
+        descriptor.Field(f => f.Description).Type<ReceivedInvoiceTextOperationFilterInputType>();
+        descriptor.Field(f => f.ReceivedDocumentNumber).Type<ReceivedInvoiceTextOperationFilterInputType>();
 
         // Dates and amounts set no Type and fall back to the default filter for their property
         // types.
@@ -63,6 +67,20 @@
     }
 }
 
+internal class ReceivedInvoiceTextOperationFilterInputType : EqualNonEqualStringOperationFilterInputType
+{
+    protected override void Configure(IFilterInputTypeDescriptor descriptor)
+    {
+        // Keeps the operations of the equality type; the partial-text ones come on top of them.
+        base.Configure(descriptor);
+        // Named explicitly so it does not collide with the type it derives from.
+        descriptor.Name("ReceivedInvoiceTextOperationFilterInput");
+        descriptor.Operation(DefaultFilterOperations.Contains).Type<StringType>();
+        descriptor.Operation(DefaultFilterOperations.StartsWith).Type<StringType>();
+        descriptor.Operation(DefaultFilterOperations.EndsWith).Type<StringType>();
+    }
+}
+
 internal class ReceivedInvoicePartnerAddressFilterInputType : FilterInputType<IPartnerAddress>
 {
     protected override void Configure(IFilterInputTypeDescriptor<IPartnerAddress> descriptor)
